The period on the printed list of services is handed over as two plain strings, so every place that fills it has to format the dates and check their order itself. Nothing stops a period that ends before it starts from reaching the printout.

It should be possible to give the period as two dates, both when adding a Zeitraum row and when filling an existing one. The dates appear in short form, in the current culture or one the caller chooses. An end day before the start day is refused with an ArgumentException and no row is added; a single-day period is fine. Filling with text keeps working as it does today.

ZeitraumVon and ZeitraumBis are string properties, and the only methods the table itself declares are NewZeitraumRow, which hands out an empty row, and AddZeitraumRow, which puts a finished row into Rows. The comment on the row admits the consequence: any check that the start comes before the end has to happen before the row is filled. The data set therefore knows that a rule exists, but leaves it to whoever fills it.

The cause is the type of the data at the point where it arrives. Once a date has become text, comparing start and end is unreliable: as strings, "02.01.2024" sorts before "31.12.2023" although it is the later day. Parsing the text back would mean guessing the format the filling code chose. The order can only be checked safely while the values are still dates, so I want an entrance that accepts dates, checks them and does the formatting afterwards.

I leave the two columns as text. Turning them into DateTime columns would look cleaner, but it changes what the print layout receives, and existing code that assigns strings would stop compiling. I also avoid another public property on the row: the typed table probably derives its columns from those properties, and an extra column is not wanted here. Methods do not raise that question.

The work splits naturally in two. The row gets SetZeitraum, which takes the two dates, compares them and writes both texts through the existing properties. The table gets an overload of AddZeitraumRow that creates a row, calls SetZeitraum and passes the row to the existing AddZeitraumRow, then returns it. Keeping the check on the row means a caller who already holds one from NewZeitraumRow gets the same rule. The existing overload takes a single row and the new one needs at least two arguments, so calls written today still bind as before.

The comparison uses only the day. The output is the short date pattern, so a time of day never shows on paper, and refusing a period because of it would puzzle the caller. With 31 March 2024 18:00 as start and 31 March 2024 00:00 as end, comparing the full values would reject a period that prints as one valid day. Comparing the Date parts accepts it, and equal days are allowed in general. I do not convert between local time and UTC; each value is taken at the day it carries.

For formatting I use the "d" pattern with an optional format provider. When it is left out, null goes to ToString and the current culture applies, which suits a desktop printout. A caller who needs the list in a fixed language passes a culture. I do not offer a free format string, because a pattern with hours in it would no longer match a comparison by day.

Take a start of 31 March 2024 and an end of 1 March 2024. Today the filling code assigns "31.03.2024" and "01.03.2024", and AddZeitraumRow stores the reversed period without complaint. Given as dates, the same pair raises an ArgumentException naming bis, before either property is written and before the row reaches Rows. The right way round, with a de-DE culture, the row holds "01.03.2024" and "31.03.2024", the same text a caller would have put together by hand.

Tests should pin down the formatted text with an explicit culture, so they do not depend on the machine, along with the single-day case with reversed times. For the reversed period they should check the exception and also that the table's row count is unchanged, and that a row already filled keeps its old texts when SetZeitraum refuses. One more test should assign strings directly, even in the wrong order, and see them accepted, since that path deliberately stays unchecked. The comments on the period need to say this too, because the present wording puts the whole check on the caller.

@@ -2,9 +2,11 @@
  * Builds a list of services for printing as a DataSet with three tables: Leistung, Zeitraum and
  * texts, created in that order by the constructor, which keeps typed properties for the first two.
  * Filling code adds one Leistung row per service through NewLeistungRow and AddLeistungRow, and
- * adds the covered period as Zeitraum rows. No relation joins the two tables, so the period is
- * read on its own, apart from the list.
+ * adds the covered period as Zeitraum rows, either as finished text or as two dates that are
+ * checked and formatted here. No relation joins the two tables, so the period is read on its own,
+ * apart from the list.
  */
+using System;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.DsFahrlehrer
@@ -65,6 +67,19 @@
             public ZeitraumDataTable() : base("Zeitraum") { }
             public ZeitraumRow NewZeitraumRow() => NewTypedRow();
             public void AddZeitraumRow(ZeitraumRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Adds a row for the period from <paramref name="von"/> to <paramref name="bis"/> and
+            /// returns it. If the period is refused, no row is added.
+            /// </summary>
+            /// <exception cref="ArgumentException">The period ends on a day before it starts.</exception>
+            public ZeitraumRow AddZeitraumRow(DateTime von, DateTime bis, IFormatProvider formatProvider = null)
+            {
+                var row = NewZeitraumRow();
+                row.SetZeitraum(von, bis, formatProvider);
+                AddZeitraumRow(row);
+                return row;
+            }
         }
 
         /// <summary>A row of the table "Zeitraum".</summary>
@@ -72,11 +87,28 @@
         {
             internal ZeitraumRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// ZeitraumVon and ZeitraumBis are plain text too, so any check that the start comes
-            /// before the end must happen before the row is filled.
+            /// ZeitraumVon and ZeitraumBis are plain text too. Text assigned directly is taken as it
+            /// is; only SetZeitraum checks that the period does not end before it starts.
             /// </summary>
             public string ZeitraumVon { get => Get<string>(); set => Set(value); }
             public string ZeitraumBis { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Fills both columns with the short date of the given days. The time of day is neither
+            /// printed nor compared, so a period may start and end on the same day. Without a
+            /// <paramref name="formatProvider"/> the current culture decides the format.
+            /// </summary>
+            /// <exception cref="ArgumentException">The period ends on a day before it starts.</exception>
+            public void SetZeitraum(DateTime von, DateTime bis, IFormatProvider formatProvider = null)
+            {
+                if (bis.Date < von.Date)
+                {
+                    throw new ArgumentException("The period must not end before it starts.", nameof(bis));
+                }
+
+                ZeitraumVon = von.ToString("d", formatProvider);
+                ZeitraumBis = bis.ToString("d", formatProvider);
+            }
         }
     }
 }
